Every setting on a model spells out its full parameter key by hand, once for reading and again for writing, and the search space builds the same model prefix in its own way. A slip in any one of those strings would make a setting read from one place and write to another, and nothing would flag it. Please make the location of a model's settings be stated once, so that threshold, occurrences, enabled, view filter and the search space all follow it. Stored keys, stored text, change notifications and the public properties must stay exactly as they are.

Threshold, Occurrences, IsEnabled and ViewFilter all do the same thing: they index Tool.Parameters with "models/" + name + "/" and a key, and on writing they store text and raise PropertyChanged. The prefix is typed out eight times across those four properties, twice in each. ModelSearchSpace.Path then builds it a ninth time, with string.Format and model.Name. All nine agree today, so this is not a bug. It is a layout rule that nothing ties together.

The cost shows when somebody touches one of them. The getter and the setter of a property carry independent copies of the same literal, so a typo in one compiles cleanly and leaves a value that is written under one key and read from another. A change in the prefix would need nine matching corrections. The setters also repeat the pairing of store and notify, and a new setting copied from them can easily lose its notification or raise the wrong name.

I want one property on Model, ParameterPath, that returns the prefix with its trailing slash, and two small private methods over it: GetParameter reads the text for a key, and SetParameter writes the text and then raises the named property. Each property keeps its own parsing and formatting. That matters because they differ: Threshold passes the invariant culture, Occurrences passes none, IsEnabled uses bool.Parse and writes lowercase text. A generic typed accessor would have to hide those differences or take converters as arguments, which is more machinery than four properties deserve. So the helpers deal only in strings.

ParameterPath has to be internal, because ModelSearchSpace is a separate class that reaches the settings through its model. Its Path becomes the model's prefix plus "search_space/". I leave the individual interval and clamp properties alone; they already go through Path, so they pick up the shared prefix without being touched. The two methods stay private, which also means they cannot clash with members of the classes that derive from Model, such as NodeModel, RegexModel and LayoutModel. An internal property could in principle be hidden by a derived member of the same name, so a quick search for ParameterPath in those classes is still worth doing.

Take a model named m1. Setting Threshold to 0.75 today stores "0.75" under models/m1/threshold and raises "Threshold". Under the new lines ParameterPath gives models/m1/, SetParameter appends threshold, stores the same "0.75" under the same key and raises the same name. Setting Occurrences to 5 stores "5" under models/m1/occurrences, raises "Occurrences" and then "AllOccurrences", in that order both before and after, since the second raise stays in the setter itself.

Renaming is the case to be careful about. The prefix must not be captured in a field, or a model renamed from m1 to m2 would keep using the old keys. ParameterPath is therefore computed from name on every access, as the present expressions are, and the search space path for the renamed model is models/m2/search_space/ in both versions. The comment on Path says that it is rebuilt from model.Name, which is no longer literally how it works, so I reword it to point at the model's prefix while keeping the remark about renames and the trailing slash.

The public surface does not move: Threshold stays virtual, and every property keeps its type and accessors. ViewFilter hands its string through unconverted, so whatever the parameter table does with an unusual value, it still does. ModelItemList composes a similar string from model.Name when it signals a change; it belongs to another class and the strings still match, so it can stay as it is.

A test should use a parameter table that records its keys, and check for each of the four properties that reading and writing hit the same expected key and that the notification arrives after the write. It should pin the two notifications from Occurrences in order, and read a setting and a search space value again after the model's name changes. Comparing literal key strings is the point there, because building the expectation from ParameterPath would only prove that the code agrees with itself.

@@ -66,16 +66,31 @@
 
 		internal IBlueTool Tool { get { return parent.Tool; } }
 
+		internal string ParameterPath
+		{
+			// Rebuilt from the current name on each access, so it follows a rename. The trailing
+			// slash lets keys be appended directly, e.g. models/m1/threshold.
+			get { return "models/" + name + "/"; }
+		}
+
+		private string GetParameter(string key)
+		{
+			return Tool.Parameters[ParameterPath + key];
+		}
+
+		private void SetParameter(string key, string value, string prop)
+		{
+			// The text is stored before the change is raised, so listeners read the new value.
+			Tool.Parameters[ParameterPath + key] = value;
+			RaisePropertyChanged(prop);
+		}
+
 		public virtual double Threshold
 		{
 			// The threshold is stored as invariant-culture text, e.g. "0.75", so reading it does
 			// not depend on the machine's decimal separator.
-			get { return double.Parse(Tool.Parameters["models/" + name + "/threshold"], CultureInfo.InvariantCulture); }
-			set
-			{
-				Tool.Parameters["models/" + name + "/threshold"] = value.ToString(CultureInfo.InvariantCulture);
-				RaisePropertyChanged("Threshold");
-			}
+			get { return double.Parse(GetParameter("threshold"), CultureInfo.InvariantCulture); }
+			set { SetParameter("threshold", value.ToString(CultureInfo.InvariantCulture), "Threshold"); }
 		}
 
 		[Obsolete("Use Occurrences to reference the number of occurrences of a model.")]
@@ -88,11 +103,10 @@
 		public int Occurrences
 		{
 			// Parsed and formatted without an explicit culture, unlike Threshold.
-			get { return int.Parse(Tool.Parameters["models/" + name + "/occurrences"]); }
-			set
-			{
-				Tool.Parameters["models/" + name + "/occurrences"] = value.ToString();
-				RaisePropertyChanged("Occurrences");
+			get { return int.Parse(GetParameter("occurrences")); }
+			set
+			{
+				SetParameter("occurrences", value.ToString(), "Occurrences");
 				// AllOccurrences is derived from this value, so its change is raised as well.
 				RaisePropertyChanged("AllOccurrences");
 			}
@@ -122,14 +136,14 @@
 		{
 			// bool.Parse ignores case when reading, and the setter always writes lowercase "true"
 			// or "false".
-			get { return bool.Parse(Tool.Parameters["models/" + name + "/enabled"]); }
-			set { Tool.Parameters["models/" + name + "/enabled"] = value ? "true" : "false"; RaisePropertyChanged("IsEnabled"); }
+			get { return bool.Parse(GetParameter("enabled")); }
+			set { SetParameter("enabled", value ? "true" : "false", "IsEnabled"); }
 		}
 
 		public string ViewFilter
 		{
-			get { return Tool.Parameters["models/" + name + "/view_filter"]; }
-			set { Tool.Parameters["models/" + name + "/view_filter"] = value; RaisePropertyChanged("ViewFilter"); }
+			get { return GetParameter("view_filter"); }
+			set { SetParameter("view_filter", value, "ViewFilter"); }
 		}
 
 		#region propertychanged
@@ -160,9 +174,9 @@
 
 		string Path
 		{
-			// Rebuilt from model.Name on each access, so it follows a rename. The trailing slash
-			// lets keys be appended directly, e.g. models/m1/search_space/angle.
-			get { return string.Format("models/{0}/search_space/", model.Name); }
+			// Extends the model's own parameter path on each access, so it follows a rename. The
+			// trailing slash lets keys be appended directly, e.g. models/m1/search_space/angle.
+			get { return model.ParameterPath + "search_space/"; }
 		}
 
 		public Interval Angle
